Hash attributes (MD5Hash, SHA1Hash, SHA2Hash) that contain non-ASCII digits, such as Arabic-Indic or full-width digits, currently pass the hex check, so such FileUpdate elements are accepted with a corrupt hash. Only 0-9 and a-f/A-F should count as hex.

The hash checks in ParseXmlFile rely on IsHexString after the length test. IsHexString lowercases each character and accepts it if `Char.IsDigit(c)` is true. If not, it requires the character to be between 'a' and 'f'. `Char.IsDigit` is true for every Unicode decimal digit, not just ASCII '0' to '9'. That includes Arabic-Indic digits (U+0660 to U+0669), Devanagari digits and full-width digits (U+FF10 to U+FF19). The comments at the check sites say a hash must contain "the chars 0-9 or a-f", and the hash is later compared with a computed digest. A string with such characters can never match, yet the element is kept as a valid update.

The fix is to replace the `Char.IsDigit` test with an explicit range test, `c < '0' || c > '9'`, which mirrors the existing letter test. I'm keeping `Char.ToLower`. For 'A' to 'F' it yields 'a' to 'f' in any culture. The non-ASCII characters I checked, such as full-width letters or the Kelvin sign, don't lowercase into the ASCII a to f range, so the letter branch is not what lets bad input through. Changing more than the digit test would widen the change for no gain.

Example: an MD5Hash made of 31 ASCII hex characters plus one U+0663 is 32 characters long. Today `Char.IsDigit` accepts U+0663, so IsHexString returns true, the element is added and its MD5Hash is stored. With the range test, U+0663 fails both ranges, IsHexString returns false, and the element is skipped like any other bad hash. An ordinary value such as "ABC123" padded to 32 hex characters behaves the same as before, because its uppercase letters still lowercase into range.

The summary of IsHexString says "a decimal digit", which is exactly the ambiguity that caused this, so I'm rewording it to say ASCII 0 to 9 and that digits from other scripts are rejected. The empty-string behaviour and the early break stay as they are. A test should feed a FileUpdate whose SHA1Hash is 40 characters with one full-width digit and expect no update. A matching element with plain hex should still be returned.

@@ -277,9 +277,11 @@
         #region ' Private Member Functions '
 
         /// <summary>
-        /// Returns true when every character, after lowercasing, is a decimal digit or a letter
-        /// from a to f, so upper-case input such as "ABC123" passes too. The loop stops at the
-        /// first bad character. An empty string yields true, but callers check the length first.
+        /// Returns true when every character, after lowercasing, is an ASCII digit from 0 to 9 or
+        /// a letter from a to f, so upper-case input such as "ABC123" passes too. Digits from
+        /// other scripts, such as Arabic-Indic or full-width digits, are rejected. The loop stops
+        /// at the first bad character. An empty string yields true, but callers check the length
+        /// first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsHexString(string hash)
@@ -292,7 +294,9 @@
             {
                 c = Char.ToLower(oneChar);
 
-                if (!Char.IsDigit(c))
+                // Char.IsDigit would also accept decimal digits from other scripts, which are
+                // not hex characters, so only the ASCII range is allowed here.
+                if (c < '0' || c > '9')
                 {
                     if (c < 'a' || c > 'f')
                     {
